The POS family report page always opens on its own defaults: the working date, the configured report type and SAFT filter, and output to file. A window that opens it for a given day or family range cannot say so, and the operator must retype everything. Let the address preset the criteria through `ReportDate` (yyyy-MM-dd), `FromFamily`, `ToFamily`, `ReportType` and `SendTo` (the values the two lists already use) and `OnlySAFT` (0 or 1, only where that filter is displayed). Missing or unusable values leave today's defaults, and later operator changes must survive.

On a first request the page decides every starting value by itself. The date box receives the result of Global.GetCurrentWorkingDateTime in the culture's short date format, the SAFT checkbox receives POSReportsDefaultOnlySAFTDocuments, the destination is set to the File value, and the report type follows EndOfDayReportType. None of these assignments looks at the request, so whatever opens the page has no say in what it shows.

That is awkward on a point of sale, where the page even wires keyboard buttons to its date and family code fields. If another screen already knows which day or which families matter, the operator still has to type them again. The need is a way to hand over starting values, not a different set of defaults, because the present ones are sensible when nobody asks for anything else.

The query string is the natural carrier. The page is opened by address and reports back through parent.FamilyReportClose, so the opener is another window that can easily add parameters. Remembering the last criteria in session state is the obvious alternative, but it would alter what every later opening shows, including openings that expect the working date. Parameters are opt-in: an address without them keeps its current result.

I use the names ReportDate, FromFamily, ToFamily, ReportType, SendTo and OnlySAFT, held as constants beside the other page fields. They are specific enough that a clash with something an opener already sends is unlikely, though that still has to be checked against the script that opens this window. From then on the names are a contract with openers, which is another reason to keep them in one place.

The date needs a fixed form. The box uses ToShortDateString, which depends on the thread culture, so a text such as 05/03/2024 means March in one culture and May in another. An opener should not have to know which applies. I therefore accept only yyyy-MM-dd, parsed with the invariant culture, and then write the result through the same ToShortDateString call as the default, so the box holds the same kind of text as before.

Take ReportDate=2024-03-05 while the working date is 7 March 2024, in a culture whose short pattern is dd/MM/yyyy. Under the present lines the box shows 07/03/2024, because the parameter is never read. Under the new ones GetPresetDate parses the value and the box shows 05/03/2024. With ReportDate=05/03/2024 the exact parse fails, the working date passes through, and the box again shows 07/03/2024.

Family codes are whole numbers in this program, for example 1 and 9301 where families are created elsewhere. GetPresetFamilyCode therefore accepts plain digits that fit an int and returns the number as text. FromFamily=10 with ToFamily=20 fills both boxes with 10 and 20. FromFamily=abc, or a negative number, leaves the box with the text it already has. A value with leading zeros such as 007 arrives as 7, which is the same code.

I treat the two codes independently. If only FromFamily is supplied, the other box stays as it is, exactly as though the operator had filled in just the first one. Copying one code into the other would be a guess about what the opener wants, and an opener interested in a single family can send the same number twice. A reversed range is likewise passed through as given, because the form does not become a different form merely by being prefilled.

For the two lists the rule is that a preset must match an existing item. Assigning SelectedValue a value that no item has makes the list control throw on a postback, though not on a first request, and a mistyped address should not break the page in either case. ApplyPresetSelection looks the value up with FindByValue first and otherwise leaves the selection alone. This has to happen after the defaults are assigned, or the defaults would overwrite it, so both calls sit directly after the report type line. For the report type, 1 means ServiceZone and 0 the other case, as the existing assignment shows.

So with EndOfDayReportType not set to ServiceZone, ReportType=1 currently opens the page on 0, while afterwards it opens on 1. ReportType=9 gives 0 in both cases, assuming the list offers just the two values that the page itself uses. SendTo works the same way with the numeric text of eReportSendTo. I prefer that over inventing a second vocabulary of words that would have to be mapped and kept in step.

The SAFT checkbox deserves more care, because the existing comment says its value is set even while its row is hidden. An opener could then switch a filter that the operator has no means of noticing, and the figures would differ for no apparent reason. I keep the configuration assignment untouched and apply OnlySAFT only when TROnlySAFTDocuments is visible. There, 1 ticks the box, 0 clears it, and anything else keeps the configured default.

Unusable values are ignored silently. A message would need new translated text, and it would address the operator about a mistake made by the opener. The outcome is not concealed either: the criteria stand in the form before anything is run, and a preset does not start the report. The operator still confirms, and the validation that lnkPrint_Click performs still applies to whatever the boxes contain. A parameter given twice is joined by commas in QueryString, so it fails these checks and falls back too.

Postbacks must not bring the presets back. The form normally posts to the same address, parameters included, so reading them on every request would undo what the operator typed. As the header comment says, the controls are filled only on the first request, and all the new reads belong to that same block. I extend the header to mention the query string, and the comment on the date, which otherwise would name only the working date as its source.

A test should first open the page without parameters and pin the four defaults, since that is what existing openers rely on. It should then open it with all six parameters and check each control, repeat with a malformed date, a non-numeric code and an unlisted list value, and check that OnlySAFT=1 changes nothing while the row is hidden. Finally it should post back with a changed date to the address that carries ReportDate and confirm that the changed date is the one kept.

@@ -3,11 +3,14 @@
  * filter and destination, then runs the family sales report and hands the result to the parent
  * window. OnInit sends requests without a session back to the main page before anything else runs.
  * Page_Load adds styles and scripts on every request but fills the controls and the calendar
- * captions only on the first one. lnkPrint_Click validates, builds a FamilyReport from session and
+ * captions only on the first one, where query string values may replace the defaults of the date,
+ * family codes, report type, SAFT filter and destination.
+ * lnkPrint_Click validates, builds a FamilyReport from session and
  * form values, runs it, then shows an error, gives printing to the browser, or calls
  * parent.FamilyReportClose. Browser printing failures come back through lbErrorPrintingFromClient.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using DorneTia;
@@ -31,6 +34,22 @@
         /// </summary>
         private string report = FamilyReport.ReportFileName;
         ReportMethods ReportMethod = new ReportMethods();
+
+        /// <summary>
+        /// Query string names that a window opening this page may use to preset the criteria. They
+        /// are read on the first request only. A missing or unusable value leaves the default.
+        /// </summary>
+        private const string PresetDateKey = "ReportDate";
+        private const string PresetFromFamilyKey = "FromFamily";
+        private const string PresetToFamilyKey = "ToFamily";
+        private const string PresetReportTypeKey = "ReportType";
+        private const string PresetSendToKey = "SendTo";
+        private const string PresetOnlySAFTKey = "OnlySAFT";
+
+        /// <summary>
+        /// Fixed form of the preset date, so that the opener does not depend on the culture.
+        /// </summary>
+        private const string PresetDateFormat = "yyyy-MM-dd";
 
         #endregion
 
@@ -153,15 +172,24 @@
                 this.cbOnlySAFTDocuments.Checked = CertificationTools.HasSAFT(this.CurrentSession.CompanyCertificationCountry);
 
                 // The date defaults to the current working date from configuration, terminal and
-                // company, written in the culture's short date format.
-                this.txtDate.Text = Global.GetCurrentWorkingDateTime(this.generalConfiguration,
-                                                                     this.CurrentSession.TerminalConfiguration,
-                                                                     this.CurrentSession.Company).ToShortDateString();
+                // company, unless the query string presets another day. Either one is written in
+                // the culture's short date format.
+                this.txtDate.Text = GetPresetDate(Global.GetCurrentWorkingDateTime(this.generalConfiguration,
+                                                                                   this.CurrentSession.TerminalConfiguration,
+                                                                                   this.CurrentSession.Company)).ToShortDateString();
+
+                // Each family code keeps its present text unless the query string presets it.
+                this.txtFamilyFromCode.Text = GetPresetFamilyCode(PresetFromFamilyKey, this.txtFamilyFromCode.Text);
+                this.txtFamilyToCode.Text = GetPresetFamilyCode(PresetToFamilyKey, this.txtFamilyToCode.Text);
 
                 // Runs after the certification-country value is set, so the general
-                // configuration's default is what the checkbox finally shows, even while its row
-                // is hidden.
+                // configuration's default replaces it, even while its row is hidden.
                 this.cbOnlySAFTDocuments.Checked = this.generalConfiguration.POSReportsDefaultOnlySAFTDocuments;
+
+                // A preset counts only while the row is visible, so the filter never changes
+                // without the user being able to see it.
+                if (this.TROnlySAFTDocuments.Visible)
+                    this.cbOnlySAFTDocuments.Checked = GetPresetFlag(PresetOnlySAFTKey, this.cbOnlySAFTDocuments.Checked);
 
                 // Stored in view state, so the value travels with the page across postbacks.
                 this.ViewState["POSFamilyWindowID"] = 0;
@@ -193,6 +221,9 @@
                 // Preselects "1" when the end-of-day report type is ServiceZone and "0" otherwise.
                 // lnkPrint_Click maps "0" back to Terminal and any other value to ServiceZone.
                 this.ddlReportType.SelectedValue = generalConfiguration.EndOfDayReportType == (byte)eEndOfDayReportType.ServiceZone ? "1" : "0";
+                // Presets come after both defaults, which would otherwise overwrite them.
+                ApplyPresetSelection(this.ddlReportType, PresetReportTypeKey);
+                ApplyPresetSelection(this.ddlSendTo, PresetSendToKey);
                 // Gives the client date picker the jQuery UI form of the short date format.
                 this.txtDatePickerFormat.Text = Global.JQueryDatePickerShortDateFormat();
             }
@@ -311,5 +342,62 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the day preset in the query string, or defaultDate when there is none or it is
+        /// not written as PresetDateFormat.
+        /// </summary>
+        private DateTime GetPresetDate(DateTime defaultDate)
+        {
+            DateTime date;
+
+            if (DateTime.TryParseExact(this.Request.QueryString[PresetDateKey], PresetDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return defaultDate;
+        }
+
+        /// <summary>
+        /// Returns the family code preset under the given name, or defaultCode when there is none
+        /// or it is not made of digits only.
+        /// </summary>
+        private string GetPresetFamilyCode(string key, string defaultCode)
+        {
+            int code;
+
+            if (int.TryParse(this.Request.QueryString[key], NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return code.ToString(CultureInfo.InvariantCulture);
+
+            return defaultCode;
+        }
+
+        /// <summary>
+        /// Reads "1" as true and "0" as false. Anything else gives defaultValue.
+        /// </summary>
+        private bool GetPresetFlag(string key, bool defaultValue)
+        {
+            switch (this.Request.QueryString[key])
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value is preset under the given name. The lookup comes first
+        /// because SelectedValue throws for a value that no item has.
+        /// </summary>
+        private void ApplyPresetSelection(System.Web.UI.WebControls.ListControl list, string key)
+        {
+            string value = this.Request.QueryString[key];
+
+            if (value != null && list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
+        }
+
+        #endregion
+
     }
 }
